The fan ninja star is drawn as one spinning sprite at its current position, with nothing on screen to show where it came from. When several stars leave in slightly different directions, their paths are hard to read. Give each star a short fading trail of its recent positions, so players can follow its flight. The star's own look, spin, damage and firing must stay as they are.

Today the star keeps only one piece of visual state, `rotation`, which starts at 0 and grows by 0.4 on each Update. The drawing code issues a single SpriteBatch.Draw at `MyPositionInPixels`, in opaque white, at scale 1.5. Nothing remembers where the star was a moment ago, so a frame carries no hint of its heading. That matters because the fan spell offsets each star's direction by a random amount between -0.4 and 0.4, so neighbouring stars take similar but distinct paths.

I want the trail to come from real past positions, so I record the pixel position and the spin angle on each Update and draw faded copies of the same sprite there. Extrapolating backwards from the body's velocity would avoid the storage, but it would need a unit conversion and would draw copies behind the muzzle where the star never was. A particle emitter is another route, but it needs a new effect asset, and its particles would not show the star's shape. Two small fixed arrays, newest entry first, are enough. With four entries, shifting them on each Update costs next to nothing, and no allocation happens after construction.

Take a star whose position on three successive updates is x = 100, 120 and 140. Its angle before each increment is 0, 0.4 and 0.8, and `rotation` ends at 1.2. The present code draws one sprite at the current position with angle 1.2. The new code first draws copies at 100, 120 and 140 with angles 0, 0.4 and 0.8 and opacities 0.2, 0.3 and 0.4, then the same full-strength star on top. Once four samples exist, the oldest copy is drawn at 0.1, and the next update drops it.

The edge cases are at both ends of the flight. On the first frames the arrays still hold zeros, so I count the filled entries and draw only those; otherwise copies would appear at the pixel origin. At the other end, `base.Update` can probably finish the star and clear its body, so I record a sample only while `body` is not null. The spin increment stays outside that check and happens on every update as before. Depending on when the physics step runs relative to Update, the newest sample may coincide with the star's current position. That is harmless, because the star covers it and the slightly older angle only reads as spin blur. I should still check that drawing stops with the body, so that no trail lingers after the burst.

The copies go inside the existing Begin and End pair, so they share the camera transform and blend state, and oldest-first order keeps the star on top. The constructor signature is untouched, so the fan spell needs no change. A test should pin down that nothing extra is drawn before the first update, that the sample count stops at four, that samples run newest first, and that `rotation` still advances by 0.4 per update.

@@ -38,6 +38,17 @@
         /// takes about 16 updates (2π / 0.4 ≈ 15.7), tied to update count rather than elapsed time.
         /// </summary>
         float rotation = 0;
+        /// <summary>
+        /// How many past samples are kept for the fading trail behind the star.
+        /// </summary>
+        const int trail_length = 4;
+        /// <summary>
+        /// Position in pixels and spin angle of the star on its recent updates, newest first. Only
+        /// the first trail_count entries are filled.
+        /// </summary>
+        Vector2[] trail_positions = new Vector2[trail_length];
+        float[] trail_rotations = new float[trail_length];
+        int trail_count = 0;
         public Spell_Ninja_Star_Fan_Bullet(Spell source,
              float direction_radians, int unique_id_override, SpellCastData cast_data) : base(394, unique_id_override, source, cast_data)
         {
@@ -133,6 +144,18 @@
         public override void Update(RunersTime time)
         {
             base.Update(time);
+            // Only a star that still has its body has a position worth recording.
+            if (body != null)
+            {
+                for (int i = trail_length - 1; i > 0; i--)
+                {
+                    trail_positions[i] = trail_positions[i - 1];
+                    trail_rotations[i] = trail_rotations[i - 1];
+                }
+                trail_positions[0] = MyPositionInPixels;
+                trail_rotations[0] = rotation;
+                if (trail_count < trail_length) trail_count++;
+            }
             rotation += 0.4f;
         }
         
@@ -150,6 +173,13 @@
                         null,
                         null,
                         Resolution.getTransformationMatrix(screen_source.Camera.View));
+                // The trail goes first, oldest and faintest copy at the bottom, so the star itself
+                // ends up on top.
+                for (int i = trail_count - 1; i >= 0; i--)
+                {
+                    float alpha = 0.4f * (trail_length - i) / trail_length;
+                    screen_source.ScreenManager.SpriteBatch.Draw(sprite.Texture, trail_positions[i], null, Color.White * alpha, trail_rotations[i], sprite.Origin, 1.5f, SpriteEffects.None, 0);
+                }
                 screen_source.ScreenManager.SpriteBatch.Draw(sprite.Texture, MyPositionInPixels, null, Color.White, rotation, sprite.Origin, 1.5f, SpriteEffects.None, 0);
                 screen_source.ScreenManager.SpriteBatch.End();
             }
